A device that cannot be asked about the application is often reported as not having it. On devices without V2 listing, an unreachable device, a wrong password or a failed start all come back as NotInstalled. On devices with listing, an error while listing gives the same answer. NotInstalled should mean that the application is absent, because acting on it for a device with a bad password is pointless and hides the real fault. Report NoContact, InvalidCredentials and Error in these cases, whichever way the status is found. Running, stopped and missing applications should keep their present statuses.

GetStatusAsync has catches that turn NoContactException, InvalidCredentialsException and any other VapixException into NoContact, InvalidCredentials and Error. The vocabulary for a failed question is therefore already there. The trouble is that two routes to a status can keep a failure from getting that far, and both then settle on NotInstalled instead.

The first route is the one for older embedded versions. It calls StartAsync and compares the result with Running and Stopped, and everything else becomes ApplicationStatus.NotInstalled. The comment above the call says that StartAsync returns NoContact, InvalidCredentials and Error as statuses rather than throwing them. The precise answer is in startResult at that moment, and the method throws it away.

The cause is the return type more than the comparisons. The method answers with an ApplicationStatus, which describes an application on a device, and the failures it receives are AcapStatus values. The conversion goes from the richer type to the poorer one, and then ToAcapStatusAsync converts back again. Once the failure has been squeezed through that middle step, nothing downstream can recover it.

The second route is the V2 listing. Its catch has a filter that lets NoContactException and InvalidCredentialsException through but logs any other VapixException and falls to the NotInstalled return at the end. A listing that fails says nothing about what is installed, yet it gives the same answer as a listing that succeeds without a "RemoteAccess" entry.

I want the start route to speak AcapStatus from end to end. It already receives one, so the round trip through ApplicationStatus can go, and NoContact, InvalidCredentials and Error can be returned exactly as they arrive. The listing route keeps ApplicationStatus, because that is what the entry's Status property gives, and ToAcapStatusAsync is applied only there. The method that chooses between the two then returns a finished AcapStatus, and GetStatusAsync makes a single call.

An alternative is to keep the ApplicationStatus return and throw when startResult is a failure, so that the existing catches do the work. I do not like it: I would be turning a status into an exception only to have it turned back into the same status a few frames up, and I would have to guess how those exception types are constructed. Adding failure members to ApplicationStatus is worse, since that type probably mirrors what the device itself reports.

For the listing, the simplest correct thing is to stop catching. GetStatusAsync already handles VapixException with a warning that includes the device and the exception, so the local catch adds only a slightly different message and a wrong answer. I considered falling back to the start probe when listing fails, but the probe briefly changes the application's state on the device, and a failed read is a poor reason to begin starting things. With the try block gone, the nested conversion and query can also be split into two plain steps.

Because the start route no longer passes through ToAcapStatusAsync, it must not lose the one-time setup check. A Running result from StartAsync is today turned into ApplicationStatus.Running and then examined for pending setup, so an application waiting for configuration comes back as WaitingToBeConfigured. I move that check into one small method used by both routes. Returning AcapStatus.Running directly from the start route would be an easy slip and a real regression.

Take an older device with a wrong password, where StartAsync returns AcapStatus.InvalidCredentials. Under the present lines neither comparison matches, the method returns ApplicationStatus.NotInstalled, and ToAcapStatusAsync turns that into AcapStatus.NotInstalled. Under the new lines the result matches the failure condition, a warning is logged, and GetStatusAsync returns AcapStatus.InvalidCredentials.

Now take a device that can list, where ListInstalledApplicationsV2Async throws a plain VapixException. Today the filter accepts it, "Unable to list applications on" is logged, and the caller gets NotInstalled. Afterwards the exception travels to the last catch in GetStatusAsync, which logs "Error when contacting device" and returns Error. If the listing instead succeeds with no entry named "RemoteAccess", the answer is NotInstalled both before and after.

The start result can in principle hold values other than the five I handle by name. Those become NotInstalled today, and I leave that alone, because StartAsync probably uses NotInstalled itself for a missing application and I have no grounds for giving the rest a new meaning. The failure check therefore names its three statuses explicitly instead of passing through whatever is not Running or Stopped.

The Stopped case stays as it is in substance. StartAsync reporting Stopped means that the probe has just started an application that was stopped, so StopAsync still has to run before Stopped is returned. For the three failures I do not call StopAsync. The present code does not do so either, and a device that cannot be reached or that refuses the password is unlikely to accept a stop request. The same cancellation token goes to every call that received it before.

Several comments describe the old behaviour and would become false: the overview at the top, the one that explains listing errors as NotInstalled, and the one saying that start failures fall through to NotInstalled. They need to state the new rule. The summary on GetStatusAsync also deserves a sentence on where each kind of failure is handled, since the two routes still signal failure differently. The older-versions method should lose "Application" from its name, as it no longer returns an ApplicationStatus. It is private, so nobody outside the class is affected, though a caller that treats NotInstalled as a cue to install will now see the failure statuses for these devices, and that is the intent.

Tests should pin each start failure separately: with listing unavailable, NoContact, InvalidCredentials and Error from StartAsync each come back unchanged and StopAsync is never called. A Running result with setup pending must give WaitingToBeConfigured, and without it Running. A Stopped result must give Stopped after exactly one StopAsync call. On the listing side, a thrown VapixException must give Error and must not trigger StartAsync, while an empty listing must still give NotInstalled. Any existing test that expects NotInstalled after a listing error encodes the behaviour being corrected and has to change with it.

@@ -1,11 +1,11 @@
 /*
  * Works out the Remote Access ACAP status of a device. GetStatusAsync first checks the device
- * characteristics and returns NotSupported when the ACAP is unsupported. Otherwise it gets an
- * ApplicationStatus, either by listing installed applications or, when listing is unavailable, by
- * starting the application and stopping it again if the start reports Stopped. It then maps that
- * status to an AcapStatus, checking a running application for pending one-time setup. No contact,
- * wrong credentials and other VAPIX errors that reach GetStatusAsync become NoContact,
- * InvalidCredentials and Error.
+ * characteristics and returns NotSupported when the ACAP is unsupported. Otherwise it finds the
+ * status either by listing installed applications or, when listing is unavailable, by starting
+ * the application and stopping it again if the start reports Stopped. A running application is
+ * checked for pending one-time setup in both cases. No contact, wrong credentials and other VAPIX
+ * errors become NoContact, InvalidCredentials and Error, whether they are thrown or returned as
+ * the result of the start. None of these failures is reported as NotInstalled.
  */
 using System.Linq;
 using System.Threading;
@@ -43,6 +43,8 @@
         /// <summary>
         /// The two specific VAPIX exceptions are caught before VapixException, so they keep their
         /// own statuses. C# requires this order because they are VapixException subtypes.
+        /// Errors thrown while listing applications are handled here as well. A failed start is
+        /// not thrown but returned as a status, which is passed on unchanged.
         /// </summary>
         public async Task<AcapStatus> GetStatusAsync(Device device,
                                                      CancellationToken ct)
@@ -56,8 +58,7 @@
                     return AcapStatus.NotSupported;
                 }
 
-                var applicationStatus = await GetApplicationStatusAsync(device, characteristics, ct);
-                var acapStatus = await ToAcapStatusAsync(device, applicationStatus, ct);
+                var acapStatus = await FindAcapStatusAsync(device, characteristics, ct);
                 
                 Log.Debug($"Remote Access ACAP status {acapStatus} for {device}");
                 return acapStatus;
@@ -79,66 +80,67 @@
             }
         }
 
-        private async Task<ApplicationStatus> GetApplicationStatusAsync(Device device,
-                                                                        AcapCharacteristics characteristics,
-                                                                        CancellationToken ct)
+        private async Task<AcapStatus> FindAcapStatusAsync(Device device,
+                                                           AcapCharacteristics characteristics,
+                                                           CancellationToken ct)
         {
             // Chooses between a read-only listing and the start/stop probe, which briefly changes
             // the application's state on the device.
             if (characteristics.CanListV2Applications)
             {
-                return await ListV2ApplicationStatusAsync(device, ct);
+                var applicationStatus = await ListV2ApplicationStatusAsync(device, ct);
+                return await ToAcapStatusAsync(device, applicationStatus, ct);
             }
 
-            return await GetApplicationStatusForOlderEmbeddedVersionsAsync(device, ct);
+            return await GetAcapStatusForOlderEmbeddedVersionsAsync(device, ct);
         }
 
         private async Task<ApplicationStatus> ListV2ApplicationStatusAsync(Device device, 
                                                                            CancellationToken ct)
         {
-            // Listing errors are logged and treated as NotInstalled rather than reported as Error;
-            // no contact and wrong credentials reach GetStatusAsync. A missing "RemoteAccess"
-            // entry is also NotInstalled.
-            try
-            {
-                // Names are compared with exact ordinal equality, and only the first matching
-                // entry is used.
-                var remoteAccessAcap = (await applicationClient.ListInstalledApplicationsV2Async(
-                                            await cameraConverter.ToVapixDeviceAsync(device), ct)).FirstOrDefault(
-                                                                        acap => acap.Name == "RemoteAccess");
-                if (remoteAccessAcap != null)
-                {
-                    return remoteAccessAcap.Status;
-                }
-            }
-            catch (VapixException vex) when (!(vex is NoContactException) && !(vex is InvalidCredentialsException))
-            {
-                Log.Warn($"Unable to list applications on {device}: {vex}");
-            }
+            // Every listing error is left to GetStatusAsync, since a failed listing says nothing
+            // about what is installed. Only a listing that succeeds without a "RemoteAccess"
+            // entry means NotInstalled.
+            var vapixDevice = await cameraConverter.ToVapixDeviceAsync(device);
+            var applications = await applicationClient.ListInstalledApplicationsV2Async(vapixDevice, ct);
 
-            return ApplicationStatus.NotInstalled;
+            // Names are compared with exact ordinal equality, and only the first matching
+            // entry is used.
+            var remoteAccessAcap = applications.FirstOrDefault(acap => acap.Name == "RemoteAccess");
+            return remoteAccessAcap != null
+                ? remoteAccessAcap.Status
+                : ApplicationStatus.NotInstalled;
         }
 
-        private async Task<ApplicationStatus> GetApplicationStatusForOlderEmbeddedVersionsAsync(Device device,
-                                                                                      CancellationToken ct)
+        private async Task<AcapStatus> GetAcapStatusForOlderEmbeddedVersionsAsync(Device device,
+                                                                                  CancellationToken ct)
         {
             // StartAsync returns NoContact, InvalidCredentials and Error as statuses instead of
-            // throwing, so those outcomes fall through to NotInstalled here instead of reaching
-            // GetStatusAsync's catches.
+            // throwing, so those outcomes never reach GetStatusAsync's catches and have to be
+            // passed on from here.
             var startResult = await acapStartStopService.StartAsync(device, ct);
             if (startResult == AcapStatus.Running)
             {
-                return ApplicationStatus.Running;
+                return await GetRunningAcapStatusAsync(device, ct);
             }
 
             if (startResult == AcapStatus.Stopped)
             {
                 // Stop the ACAP that we just started
                 await acapStartStopService.StopAsync(device, ct);
-                return ApplicationStatus.Stopped;
+                return AcapStatus.Stopped;
             }
 
-            return ApplicationStatus.NotInstalled;
+            if (startResult == AcapStatus.NoContact ||
+                startResult == AcapStatus.InvalidCredentials ||
+                startResult == AcapStatus.Error)
+            {
+                Log.Warn($"Could not start the ACAP on {device} to find its status: {startResult}");
+                return startResult;
+            }
+
+            // Any other start result is taken to mean that there is no application to start.
+            return AcapStatus.NotInstalled;
         }
 
         private async Task<AcapStatus> ToAcapStatusAsync(Device device,
@@ -147,12 +149,8 @@
         {
             switch (applicationStatus)
             {
-                // A running application may still be waiting for one-time setup, which is reported
-                // as WaitingToBeConfigured instead of Running.
                 case ApplicationStatus.Running:
-                    return (await onetimeSetupStatusService.IsAcapWaitingToBeConfiguredAsync(device, ct))
-                        ? AcapStatus.WaitingToBeConfigured
-                        : AcapStatus.Running;
+                    return await GetRunningAcapStatusAsync(device, ct);
 
                 case ApplicationStatus.NotInstalled:
                     return AcapStatus.NotInstalled;
@@ -169,5 +167,16 @@
                     throw Asserter.FailException($"Unknown status: {applicationStatus}");
             }
         }
+
+        private async Task<AcapStatus> GetRunningAcapStatusAsync(Device device,
+                                                                 CancellationToken ct)
+        {
+            // A running application may still be waiting for one-time setup, which is reported
+            // as WaitingToBeConfigured instead of Running. This applies however the application
+            // was found to be running.
+            return (await onetimeSetupStatusService.IsAcapWaitingToBeConfiguredAsync(device, ct))
+                ? AcapStatus.WaitingToBeConfigured
+                : AcapStatus.Running;
+        }
     }
 }
